The eviction, reopen and damaged-database tests for HttpCache repeat the same storing call over and over, with two null arguments that say nothing about the case. Their checks on surviving entries differ from test to test: one looks only at the length, another only at the first byte, others only that something came back. A cache returning the right number of wrong bytes could pass. Please remove the repetition and have every final check on a survivor cover the full body, size and content, so the tests read plainly and miss less. No existing check should be lost.

The size-related tests all store bodies in one shape: a PutCachedRequest call with a URL, a null ETag, a null max-age and a buffer from Bytes. The eviction test does it three times, the replacement test three times, the reopen test three times and the damaged-database test twice. What matters in each is the URL, the size and the fill byte, and those sit at opposite ends of the line with two nulls between them. A reader has to check each time that the nulls really are nulls.

The reading side has the opposite problem: the checks ought to be alike and are not. Bytes exists so that entries can be told apart by content, yet few of the checks use that. In the eviction test, a is checked by length and c by its first byte. In the replacement test, the new a is checked by length alone. In the reopen and damaged-database tests, the survivors are only checked to be non-null. Each line is reasonable alone, but together they leave a different hole in each test.

The replacement test shows this best. It stores a at 400 KiB filled with 1, b at 400 KiB filled with 2, then a again at 700 KiB filled with 3. Suppose the cache records the new length but hands back a buffer still full of 1s. The present assertion compares 716,800 with 716,800 and passes, though the old content is exactly what a replacement must not return. With the full check, the length still matches, the first byte turns out to be 1 where 3 is expected, and the test fails with a message naming the URL.

The reopen test gives a second example. If b came back from the reopened cache as an empty array, the present NotNull check would accept it, because an empty array is not null. The new check compares 409,600 with 0 and fails. That case matters in a test about what survives on disk: an entry that exists but has lost its body has not survived in any useful sense.

So I want two small helpers beside Bytes. Put takes the cache, a URL, a size and a fill byte and stores the matching body with no ETag and no max-age. AssertHolds takes the same four values and checks that the entry is present, has that size and contains nothing but that byte. Because the argument lists are identical, a store and its check line up visually: Put with "http://x/b", 10, 2 is answered by AssertHolds with "http://x/b", 10, 2.

I considered giving Put optional parameters for the ETag and max-age, so that every store in the class could go through it. That would blur the point. A test that cares about those values is better off calling PutCachedRequest directly and showing them, while Put tells the reader that they play no part. I also leave the misses as plain Assert.Null around Get. That is already one short line saying what it means, and a wrapper would only rename it.

Inside AssertHolds I prefer a length comparison followed by All over the content, rather than building a second array and comparing the two. The bodies run to 700 KiB, and a comparison of whole arrays probably costs more and gives a less readable failure. Separate steps also tell the failures apart: missing, wrong size, or wrong content. The NotNull check has to come first, since Get returns null on a miss and reading Length from that would end in an exception instead of a clear assertion.

One line in the eviction test should stay exactly as it is: the read of a between storing b and storing c. It does assert that a is there, but its job is to make a the most recently used entry, and the comment above it explains that. Turning it into AssertHolds would work, since that reads through Get as well, but it would make the step look like one more verification and invite someone to move it to the end. The final checks can all go through AssertHolds safely, because no store follows them whose eviction they could influence.

The order of operations has to stay put everywhere, as the expected victim depends on it. The sizes stay too: two bodies of 400 KiB and then a third, or 400 KiB beside 700 KiB, are what push the total past the limit. The arithmetic in the comments therefore remains correct. The comment in Bytes needs a touch, though, because it says the eviction test expects 3 as the first byte of c, and from now on it expects 3 throughout.

No new test method is needed, since the existing cases already reach the right situations and only look at the results too narrowly. Every present assertion is either kept or implied by a stronger one: AssertHolds includes non-null, the length, and the first byte along with all the rest. If one of these tests starts failing once the content is checked, that would point to a real fault in the cache, not to a reason to relax the check.

@@ -37,8 +37,29 @@
         static ByteBuffer Bytes(int size, byte fill)
         {
             // The fill byte lets a test tell entries apart by their content; for example, the
-            // eviction test expects 3 as the first byte of c.
+            // eviction test expects c to hold nothing but 3.
             return ByteBuffer.Get(Enumerable.Repeat(fill, size).ToArray());
+        }
+
+        /// <summary>
+        /// Stores a body of size bytes, all equal to fill, with no ETag and no max-age, for the
+        /// tests where neither plays a part.
+        /// </summary>
+        static void Put(HttpCache cache, string url, int size, byte fill)
+        {
+            cache.PutCachedRequest(url, null, null, Bytes(size, fill));
+        }
+
+        /// <summary>
+        /// Checks that the whole body stored by Put with the same arguments comes back. It reads
+        /// through Get, so it also counts as a use of the entry.
+        /// </summary>
+        static void AssertHolds(HttpCache cache, string url, int size, byte fill)
+        {
+            byte[] got = Get(cache, url, out _);
+            Assert.NotNull(got);
+            Assert.Equal(size, got.Length);
+            Assert.True(got.All(b => b == fill), url + " holds a byte other than " + fill);
         }
 
         static byte[] Get(HttpCache cache, string url, out string etag)
@@ -114,16 +135,16 @@
         {
             With(1, cache =>
             {
-                cache.PutCachedRequest("http://x/a", null, null, Bytes(Kb400, 1));
-                cache.PutCachedRequest("http://x/b", null, null, Bytes(Kb400, 2));
+                Put(cache, "http://x/a", Kb400, 1);
+                Put(cache, "http://x/b", Kb400, 2);
                 // This read makes a the most recently used entry, so when c pushes the total to
                 // 1,200 KiB, b is the one evicted.
                 Assert.NotNull(Get(cache, "http://x/a", out _));
-                cache.PutCachedRequest("http://x/c", null, null, Bytes(Kb400, 3));
+                Put(cache, "http://x/c", Kb400, 3);
 
                 Assert.Null(Get(cache, "http://x/b", out _));
-                Assert.Equal(Kb400, Get(cache, "http://x/a", out _).Length);
-                Assert.Equal(3, Get(cache, "http://x/c", out _)[0]);
+                AssertHolds(cache, "http://x/a", Kb400, 1);
+                AssertHolds(cache, "http://x/c", Kb400, 3);
             });
         }
 
@@ -132,15 +153,15 @@
         {
             With(1, cache =>
             {
-                cache.PutCachedRequest("http://x/a", null, null, Bytes(Kb400, 1));
-                cache.PutCachedRequest("http://x/b", null, null, Bytes(Kb400, 2));
+                Put(cache, "http://x/a", Kb400, 1);
+                Put(cache, "http://x/b", Kb400, 2);
                 // If a's old size is counted only once, the total is b's 400 KiB plus a's new 700
                 // KiB, which is 1,100 KiB and still above 1 MB. So b is evicted and the new a
                 // stays.
-                cache.PutCachedRequest("http://x/a", null, null, Bytes(700 * 1024, 3));
+                Put(cache, "http://x/a", 700 * 1024, 3);
 
                 Assert.Null(Get(cache, "http://x/b", out _));
-                Assert.Equal(700 * 1024, Get(cache, "http://x/a", out _).Length);
+                AssertHolds(cache, "http://x/a", 700 * 1024, 3);
             });
         }
 
@@ -149,25 +170,25 @@
         {
             With(1, cache =>
             {
-                cache.PutCachedRequest("http://x/a", null, null, Bytes(Kb400, 1));
-                cache.PutCachedRequest("http://x/b", null, null, Bytes(Kb400, 2));
+                Put(cache, "http://x/a", Kb400, 1);
+                Put(cache, "http://x/b", Kb400, 2);
             });
             // The reopened cache must rebuild the 800 KiB already on disk. Adding c then gives
             // 1,200 KiB, which evicts the oldest entry, a. A total started at zero would let a
             // survive.
             With(1, cache =>
             {
-                cache.PutCachedRequest("http://x/c", null, null, Bytes(Kb400, 3));
+                Put(cache, "http://x/c", Kb400, 3);
                 Assert.Null(Get(cache, "http://x/a", out _));
-                Assert.NotNull(Get(cache, "http://x/b", out _));
-                Assert.NotNull(Get(cache, "http://x/c", out _));
+                AssertHolds(cache, "http://x/b", Kb400, 2);
+                AssertHolds(cache, "http://x/c", Kb400, 3);
             });
         }
 
         [Fact]
         public void ACorruptDatabaseIsCleared()
         {
-            With(1, cache => cache.PutCachedRequest("http://x/a", null, null, Bytes(10, 1)));
+            With(1, cache => Put(cache, "http://x/a", 10, 1));
             // Overwriting the CURRENT file in the cache directory makes the next open find an
             // unreadable database. The cache must then start empty and still accept writes.
             File.WriteAllText(Path.Combine(_path, "CURRENT"), "garbage");
@@ -175,8 +196,8 @@
             With(1, cache =>
             {
                 Assert.Null(Get(cache, "http://x/a", out _));
-                cache.PutCachedRequest("http://x/b", null, null, Bytes(10, 2));
-                Assert.NotNull(Get(cache, "http://x/b", out _));
+                Put(cache, "http://x/b", 10, 2);
+                AssertHolds(cache, "http://x/b", 10, 2);
             });
         }
     }
